The options a running instance receives can describe requests that contradict each other, and nothing notices. A command line can ask to pause and resume at once, to show and hide the clock, to install and uninstall, or to start a countdown from a length, a clock time and a preset all together. Today whichever request the receiving code happens to check last wins, silently. The options should be able to say, in readable words, which of their requests conflict, so the command line can refuse them with a clear message instead of guessing what the user meant.

CommandOptions is a plain bag of settings. The nullable members separate "not mentioned" from false or zero, and the plain bool flags (Pause, Resume, TogglePause, Show, Hide, Stop and the rest) have no absent state. Two summaries are derived from them. StartsCountdown is true when Minutes has a value, Until is set or Preset is set. ControlsTheClock and IsEmpty OR together or negate almost every member. Nothing looks at how the members relate to each other. Setting Pause and Resume together, or Show and Hide, gives the same answers from those summaries as setting either one alone.

The receiving side takes these one at a time. From what I know of the program, the controller reads each option in its own if statement, for example applying o.ClickThrough, o.Drift and o.AddMinutes. A contradictory pair is therefore settled by statement order, which nobody chose on purpose. StartsCountdown has the same problem in a quieter form. Minutes, Until and Preset are three ways to name one countdown, and the property accepts any number of them at once.

I want the options to report their own contradictions as a list of short descriptions, empty when the command line is consistent. A list is better than a single bool because the caller can print every problem in one message. It is better than throwing because the parser builds CommandOptions step by step through setters, so at no single moment is the object "finished" and ready to reject itself. The rule about which requests contradict belongs with the definitions of those requests, so this class is the right home for it. The parser and the instance that receives a command can both check it without each keeping its own copy of the rules. I also add a HasConflicts shortcut so the common check reads naturally.

I limit the pairs to real contradictions. Pause with Resume and Show with Hide are direct opposites. TogglePause combined with Pause or Resume asks for two different outcomes for the same state. Install with Uninstall, and InstallWorker with UninstallWorker, are opposite jobs for one process. The countdown sources are counted, and more than one of Minutes, Until and Preset is reported once, not once per pair. I leave out combinations that read as a sequence rather than a contradiction, such as Stop with Quit, or a new countdown with Caption or AddMinutes. Quiet, NoDesktop, ParentPid and ActivateKey are modifiers or payloads with no opposite, so they take no part.

As an example, take an object with Pause and Resume both true. Today IsEmpty is false, ControlsTheClock is true, and nothing else shows a problem. With the new member, Conflicts holds one entry, "pause together with resume", and HasConflicts is true. A second example sets Minutes to five minutes and Preset to "Standup". StartsCountdown is true now and stays true. Conflicts gives one entry saying a length, a clock time and a preset are alternatives. A single five-minute countdown with a caption gives an empty list.

The property builds a new List each time it is read and returns it as IReadOnlyList<string>, so a caller cannot change later results. That needs System.Collections.Generic, which the file does not import yet. StartsCountdown, ControlsTheClock and IsEmpty do not change, so every existing caller gets the same answers as before. That covers the App checks against IsEmpty and the IsAllowedWhenLocked check built on ControlsTheClock. The messages are descriptions only and do not spell out flags, because the option spellings live in the parser. Some are probably "pause" and "hide", but I do not want this class to depend on that.

Two comments need updating so they stay true. The comment on the plain flags says false means both default and absent. It should also say that contradictory settings are reported rather than resolved. The comment on StartsCountdown should say the three sources are alternatives, and that combining them is reported.

Tests should cover each pair on its own and check the exact count of entries. One case should set all three countdown sources and expect a single entry. A default object should give an empty list and HasConflicts false. Quiet, NoDesktop and ParentPid alone should also give an empty list. TogglePause alone, and Pause with Show, should produce nothing, which confirms that only real opposites are reported.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TimeToStart.Models;
 using TimeToStart.Services;
 
@@ -35,7 +36,8 @@
     public double? AddMinutes { get; set; }
     /// <summary>
     /// Pause, Resume and the other plain flags have no "not mentioned" state; false is both the
-    /// default and absent.
+    /// default and absent. Setting two that contradict each other, such as Pause and Resume, is
+    /// not resolved here; Conflicts reports it.
     /// </summary>
     public bool Pause { get; set; }
     public bool Resume { get; set; }
@@ -88,7 +90,8 @@
     public string? ActivateKey { get; set; }
 
     /// <summary>
-    /// True when this invocation describes a countdown to display.
+    /// True when this invocation describes a countdown to display. Minutes, Until and Preset are
+    /// alternatives; setting more than one of them is reported by Conflicts.
     /// </summary>
     public bool StartsCountdown => Minutes.HasValue || Until != null || Preset != null;
 
@@ -106,4 +109,31 @@
         && !Pause && !Resume && !TogglePause && !Show && !Hide && !Stop && !Quit && !OpenSettings && !OpenNew
         && !ShowHelp && !Install && !Uninstall && InstallWorker == null && UninstallWorker == null
         && ActivateKey == null;
+
+    /// <summary>
+    /// Requests on the command line that contradict each other, described for an error message;
+    /// empty when the command line is consistent. Nothing here decides which request wins.
+    /// </summary>
+    public IReadOnlyList<string> Conflicts
+    {
+        get
+        {
+            var conflicts = new List<string>();
+            int countdownSources = (Minutes.HasValue ? 1 : 0) + (Until != null ? 1 : 0) + (Preset != null ? 1 : 0);
+            if (countdownSources > 1)
+                conflicts.Add("a length, a clock time and a preset are alternatives; give only one");
+            if (Pause && Resume) conflicts.Add("pause together with resume");
+            if (TogglePause && (Pause || Resume)) conflicts.Add("toggle pause together with pause or resume");
+            if (Show && Hide) conflicts.Add("show together with hide");
+            if (Install && Uninstall) conflicts.Add("install together with uninstall");
+            if (InstallWorker != null && UninstallWorker != null)
+                conflicts.Add("install worker together with uninstall worker");
+            return conflicts;
+        }
+    }
+
+    /// <summary>
+    /// True when Conflicts has anything to report.
+    /// </summary>
+    public bool HasConflicts => Conflicts.Count > 0;
 }
